The temperature property panel only refreshes its trigger editor when a non-null Tag is assigned through the panel's own type. Setting Tag to null leaves the previous category's trigger on screen, changing SpecificData on a filled panel does nothing, and a Tag assigned through a Control reference never arrives, so a user can end up editing the wrong object. The editor should follow both properties, empty itself when nothing applies, and catch up on load or when shown. Hosts also need to switch category and selection in one step, force a refresh, and ask whether a trigger is present. Construction and direct Tag assignment of a category must work as today.

The panel has one job: keep its child, ctrlTrigger, holding the trigger that belongs to the category in Tag and the selection in SpecificData. Today the child is filled from one place only, DetailUpdateItems, which is reached through OnDetailUpdate. That method returns at once when Tag is null, and the SpecificData property is a plain auto-property that tells nobody it has changed. So the child mirrors the last non-null Tag assignment rather than the current state of the panel.

Three situations go wrong because of that. Assigning null keeps the old Data and Tag in the child. Assigning SpecificData after Tag leaves the trigger of the earlier selection in place. And the comment on Tag already admits the third: the property hides Control.Tag, so code that holds the panel as a Control writes the base property and the refresh is skipped. In each case the editor looks healthy while it is bound to something the panel no longer stands for, which is worse than being blank.

Take a category A that has trigger t1 under selection S1 and t2 under S2. With SpecificData at S1 and Tag at A, the child gets t1 and A. If the host then sets SpecificData to S2, the present property stores S2 and the child still edits t1. Under the new setter the value differs, Tag is not null, the lookup gives t2, and the child receives t2 and A. If the host then sets Tag to null, the present code returns early and the child keeps its trigger; the new code hands it null for both Data and Tag.

To do this the panel has to know what it last gave the child. I keep the last copied Tag and the last copied trigger in two fields, written in DetailUpdateItems next to the assignments they describe. I could read the values back from the child instead, but that ties the panel to how SubItemTrigger2 stores them, and the panel already knows the answer.

The null case needs one distinction. On a fresh panel, assigning a null Tag touches nothing today, and I want that to remain so, because a host may well construct the panel with no item yet. OnDetailUpdate therefore returns only when Tag is null and the last copied Tag is null as well. When something was shown before, it goes on and clears the child. Handing null Data to the child is not a new situation: Data yields null for a Tag that is not a category, and that null is already copied. Passing a null Tag to the child is new, so how SubItemTrigger2 takes it still has to be checked.

The Control-typed route cannot be intercepted at the moment of assignment. I know of no change notification for Tag on Control, and the property is not virtual, so an override is out. What I can do is compare the current Tag with the last copied one at moments that matter to the user: when the panel loads and when it becomes visible. If they are the same reference nothing happens, so hiding and showing a panel does not reload the child or disturb what someone is typing. If they differ, the child is brought up to date. A panel that is already visible stays behind until the next such moment, or until the host asks for a refresh, and the comment on Tag says so.

Visibility changes can also be raised while a control is being torn down, for example when it leaves a hidden parent and counts as visible again. Pushing data into a child that is going away is pointless, so the check is skipped while Disposing is true. On load the catch-up runs after the base call, so a Tag set by a Load handler is included, and before SelectLanguage, so the texts are applied to a panel that already holds its data.

The type of the looked-up object needs care. Data casts the result of GetSpecificData, and a result of another type throws. A direct Tag assignment keeps that behaviour, since a host may rely on hearing about a wrong pairing. The newly refreshed paths are different: today neither a SpecificData assignment nor showing the panel can throw for this reason. A host that reuses a panel by setting the selection first and the category second passes through a mixed pair, the old category with the new selection, and an exception there would break code that works now.

So those paths use a lenient lookup that treats a result of another type as no trigger. For the mixed pair, the child is emptied for a moment, and the Tag assignment that follows fills it properly. If instead a wrong pair is assigned through Tag, the cast fails before the last copied values are updated, so the panel still knows that the child is behind, and the next load or show empties it instead of leaving the old trigger there. I considered using the lenient lookup everywhere, but that would silently swallow an error that direct assignment reports today.

The mixed pair also suggests a better way for hosts to move a panel: one call that takes both category and selection. ShowTrigger stores the selection without a refresh and then assigns Tag, so the child is loaded once and never sees a pair that nobody asked for. A begin and end bracket around property assignments would do the same, but it needs a counter and goes wrong when the closing call is forgotten, and there are only two values to set. It goes through Tag, so a null category empties the panel and a wrong type throws as it does for a direct assignment.

RefreshDetail is public because the panel cannot notice everything. A category may be given another trigger object while remaining the same reference, and neither the Tag comparison nor the setters will see that. I could compare the trigger on every show as well, but if GetSpecificData builds its result on each call, every show would look like a change and reload the child. An explicit call leaves that decision to the host. HasTrigger completes this: now that the child can become empty without the host assigning Tag, the host needs a way to tell, perhaps to hide the panel. It reports what the child was last given rather than performing a fresh lookup.

Construction must not change. The factory code in the program builds the panel with an initializer that sets SpecificData and then Tag. With the new setter the first assignment finds Tag null and only stores the value; the second goes through OnDetailUpdate and fills the child once, Data before Tag, exactly as now. The reverse order, which today leaves the child on the default selection, ends up right too, at the price of a second load. Setting SpecificData to the value it already has does nothing, and assigning the same Tag again still refreshes.

A test should use a category with two triggers and check what the child holds after each step: Tag then SpecificData, SpecificData then Tag, Tag back to null, and null on a fresh panel, where the child must not be touched. It should assign Tag through a Control variable, confirm that nothing happens until the panel is shown, and confirm that showing it a second time does not reload the child. For a selection whose data is of another type, assigning Tag must throw, while changing SpecificData must leave HasTrigger false without an exception.

I leave m_manual as it is, raised around the two child assignments, because nothing here depends on it. The description at the top of the file says that only a non-null Tag copies anything, which stops being true, so it has to describe the clearing, the reaction to SpecificData and the catch-up. The comment at the cast also gets a pointer to the lenient lookup, since two lookups with different strictness would otherwise look like an oversight to the next reader.

@@ -1,8 +1,11 @@
 /*
  * A WinForms container that holds one SubItemTrigger2 child and passes it the trigger data of a
- * category object stored in Tag. Setting Tag calls OnDetailUpdate. If Tag is not null, that copies
- * the SpecificData_Trigger selected by SpecificData, along with the Tag itself, into the child. On
- * load the control asks the global language manager to apply its texts, except at design time.
+ * category object stored in Tag. Setting Tag calls OnDetailUpdate, which copies the
+ * SpecificData_Trigger selected by SpecificData, along with the Tag itself, into the child, and
+ * empties the child when Tag goes back to null. Changing SpecificData refreshes the child as well,
+ * and a Tag that was set through a Control-typed reference is picked up on load or when the control
+ * is shown. On load the control also asks the global language manager to apply its texts, except at
+ * design time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         ILanguage
     {
         SubItemTrigger2 ctrlTrigger;
+        // The Tag and the trigger that were last copied into ctrlTrigger.
+        object m_shownTag;
+        SpecificData_Trigger m_shownTrigger;
+        SpecificData m_specificData;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -77,11 +84,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            CatchUpDetail();
             this.SelectLanguage();
         }
-        /// <summary>
-        /// Hides Control.Tag so that an assignment refreshes the child, but an assignment made
-        /// through a Control-typed reference skips the refresh.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Leaving a hidden parent during disposal can raise this event too.
+            if (this.Visible && !this.Disposing)
+                CatchUpDetail();
+        }
+        /// <summary>
+        /// Hides Control.Tag so that an assignment refreshes the child, and null empties it. An
+        /// assignment made through a Control-typed reference skips the refresh, so it reaches the
+        /// child on load, when the control is shown, or through RefreshDetail.
         /// </summary>
         public object Tag
         {
@@ -93,6 +109,17 @@
             {
                 base.Tag = value;
                 OnDetailUpdate();
+            }
+        }
+        /// <summary>
+        /// Tells whether the child was given a trigger by the last refresh.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTrigger
+        {
+            get
+            {
+                return m_shownTrigger != null;
             }
         }
         protected VirtualObject_Category Object_Category
@@ -109,27 +136,73 @@
                 if (Object_Category == null)
                     return null;
                 // A null result passes through this cast, but a result of another type throws.
+                // FindTrigger is the lenient counterpart.
                 return (SpecificData_Trigger)Object_Category.GetSpecificData(this.SpecificData);
             }
         }
         public SpecificData SpecificData
         {
-            get;
-            set;
+            get
+            {
+                return m_specificData;
+            }
+            set
+            {
+                if (object.Equals(m_specificData, value))
+                    return;
+                m_specificData = value;
+                // Without a Tag there is no category to select from yet.
+                if (this.Tag != null)
+                    RefreshDetail();
+            }
         }
         protected void OnDetailUpdate()
         {
-            if (this.Tag == null)
+            // Nothing is shown and nothing is asked for, so the child stays untouched.
+            if (this.Tag == null && m_shownTag == null)
                 return;
-            DetailUpdateItems();
+            DetailUpdateItems(Data);
         }
         bool m_manual = false;
-        private void DetailUpdateItems()
-        {
+        private void DetailUpdateItems(SpecificData_Trigger trigger)
+        {
+            m_shownTag = this.Tag;
+            m_shownTrigger = trigger;
             m_manual = true;
-            ctrlTrigger.Data = Data;
+            ctrlTrigger.Data = trigger;
             ctrlTrigger.Tag = this.Tag;
             m_manual = false;
+        }
+        /// <summary>
+        /// Moves the control to another category and selection with a single refresh of the child.
+        /// A null category empties the child.
+        /// </summary>
+        public void ShowTrigger(VirtualObject_Category category, SpecificData specificData)
+        {
+            m_specificData = specificData;
+            this.Tag = category;
+        }
+        /// <summary>
+        /// Copies the current selection into the child again, for example after the category was
+        /// given another trigger object. A selection that is not a trigger empties the child.
+        /// </summary>
+        public void RefreshDetail()
+        {
+            DetailUpdateItems(FindTrigger());
+        }
+        private SpecificData_Trigger FindTrigger()
+        {
+            if (Object_Category == null)
+                return null;
+            // SpecificData may change before Tag does, so a pair that does not fit is no error here.
+            return Object_Category.GetSpecificData(this.SpecificData) as SpecificData_Trigger;
+        }
+        private void CatchUpDetail()
+        {
+            // An unchanged Tag must not reload the child while the user works in it.
+            if (object.ReferenceEquals(this.Tag, m_shownTag))
+                return;
+            RefreshDetail();
         }
         #endregion
         #region ILanguage Members
